When the reset button is not assigned, the end panel picks the first Button under it, and that can be the back-to-menu button. That button then carries both handlers, so one click restarts the game and also returns to the menu, while the real reset button does nothing. The same happens if both fields are assigned the same Button in the Inspector. A single button must never trigger both actions. The automatic lookup should find a different button, and a shared button should be reported instead of being wired twice.

Today Awake fills a missing resetButton with GetComponentInChildren<Button>(true). That returns the first Button under the panel in hierarchy order, and because of the true argument it also looks at inactive children. The lookup does not check backToMenuButton, so it can return that button. BindButtons then adds OnResetClicked to resetButton and OnBackToMenuClicked to backToMenuButton. When both fields point at the same Button, that button ends up with both listeners.

Here is a concrete case. The panel has two child buttons. BackButton comes first in the hierarchy and ResetButton comes second. backToMenuButton is set to BackButton in the Inspector and resetButton is left empty. Awake sets resetButton to BackButton. BindButtons adds OnResetClicked to BackButton first and OnBackToMenuClicked to it second. A click on BackButton therefore calls gameManager.RestartGame() and then gameManager.BackToMenu(). ResetButton has no listener and does nothing. The only warning, "resetButton is null", is never logged, because resetButton is not null. Nothing in the log points at the mistake.

A second case is a panel whose only Button is the one assigned as backToMenuButton. The current code still makes it the reset button, so the single button fires both handlers.

The fix belongs where the choice is made. I want a small private lookup that walks GetComponentsInChildren<Button>(true) and returns the first entry that is not backToMenuButton, or null if there is none. Awake calls it in place of GetComponentInChildren. This keeps the current rules as they are: the search still starts at the component's own object, still includes inactive children and still follows hierarchy order. It only skips the one Button that already has a different job. I expect GetComponentsInChildren to return components in the same depth-first order that GetComponentInChildren searches. If so, every panel whose first button is not the back button gets exactly the same resetButton as before. That is probably true, but it should be checked on a real hierarchy.

I considered using the object name or the button label to find the reset button. That would be fragile and would add a naming convention that nothing else in the class relies on. The problem is only that one known Button is excluded, so skipping that one Button solves it.

The lookup cannot cover the case where both serialized fields are assigned the same Button in the Inspector, because Awake only searches when resetButton is null. BindButtons therefore also needs a check. If resetButton is not null and equals backToMenuButton, it logs a warning naming the panel, removes OnResetClicked from that button in case it was attached earlier, and does not add it. The back-to-menu binding further down still runs, so the shared button behaves as a back button. I chose that direction because the Inspector field named backToMenuButton states the intent explicitly, while resetButton may well have been filled in by mistake.

Where the check goes inside BindButtons matters. The existing code has one branch for a non-null resetButton and an else branch that logs the null warning. I put the equality check in front as its own branch, make the old branch an else-if, and leave the null warning as the final else. The three outcomes stay separate, and the "resetButton is null on {name}" text is unchanged for panels that really have no reset button.

UnbindButtons needs no change. RemoveListener on a listener that was never added does nothing, so calling RemoveListener(OnResetClicked) on the shared button is harmless. The removal of OnBackToMenuClicked still works as it does now.

After the change, the first case works as follows. The lookup skips BackButton because it equals backToMenuButton, and resetButton becomes ResetButton. BindButtons puts OnResetClicked on ResetButton and OnBackToMenuClicked on BackButton. Each click calls exactly one GameManager method. In the second case, with only the back button present, the lookup returns null. BindButtons logs the existing "resetButton is null on {name}" warning and binds only the back-to-menu handler. That is an honest report of a panel without a reset button, not a button that silently does two things.

There is one edge case where backToMenuButton is null. The comparison inside the lookup is then never true, so the first Button is taken as before, and the optional back-to-menu path still logs nothing. A component that is added at runtime to a bare object, the way the scene example adds EndPanelUI with AddComponent, usually has no serialized buttons when Awake runs. For it the only difference is that a child Button equal to a null backToMenuButton cannot exist, so its behaviour is unchanged. I do not add a retry of the button lookup in BindButtons. That would be a separate change from preventing the double wiring.

The comment in Awake that describes the lookup has to change, because "the first Button found" is no longer exactly true. The file header also describes what Awake and the bindings do, so it should mention the new rule in one sentence.

A test should build a panel with the back button before the reset button, leave resetButton unassigned, and check two things: after Awake the reset field refers to the second button, and invoking the back button's onClick calls only BackToMenu. A second test should assign the same Button to both fields and check three things: the shared button calls only BackToMenu, OnResetClicked is not bound, and a warning is logged. A third test should cover a panel whose only Button is the back button and check that the existing null warning appears.

@@ -3,7 +3,8 @@
  * in the Inspector or found in the scene. Awake fills in missing references, OnEnable binds the
  * click handlers and OnDisable removes them, so the handlers are attached only while the panel is
  * active. Each click handler checks for a GameManager and logs an error instead of calling it when
- * none is found.
+ * none is found. The reset button is never the same Button as the back-to-menu button: the
+ * automatic lookup skips that Button, and a reset button assigned to it is left unbound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +25,10 @@
     {
         if (resetButton == null)
         {
-            // The true argument includes inactive children, and the first Button found under this
-            // object in hierarchy order is taken.
-            resetButton = GetComponentInChildren<Button>(true);
+            // Inactive children are included, and the first Button found under this object in
+            // hierarchy order is taken, except the back-to-menu button, so a single click can never
+            // both restart the game and leave it.
+            resetButton = FindResetButton();
         }
 
         if (autoFindGameManager && gameManager == null)
@@ -52,7 +54,14 @@
         if (autoFindGameManager && gameManager == null)
             gameManager = FindAnyObjectByType<GameManager>();
 
-        if (resetButton != null)
+        if (resetButton != null && resetButton == backToMenuButton)
+        {
+            // One Button assigned to both roles would restart and leave the game on the same click;
+            // it keeps only its back-to-menu role.
+            resetButton.onClick.RemoveListener(OnResetClicked);
+            Debug.LogWarning($"[EndPanelUI] resetButton and backToMenuButton are the same Button on {name}; reset is not bound");
+        }
+        else if (resetButton != null)
         {
             // Removing before adding leaves exactly one listener even if BindButtons runs twice
             // without an unbind in between.
@@ -71,6 +80,20 @@
             backToMenuButton.onClick.RemoveListener(OnBackToMenuClicked);
             backToMenuButton.onClick.AddListener(OnBackToMenuClicked);
         }
+    }
+
+    private Button FindResetButton()
+    {
+        Button[] buttons = GetComponentsInChildren<Button>(true);
+        foreach (Button button in buttons)
+        {
+            if (button != backToMenuButton)
+            {
+                return button;
+            }
+        }
+
+        return null;
     }
 
     private void UnbindButtons()
